When a seeded test or the delete test fails, the failure says little. A save that goes wrong in the seed shows up only as a bare exception from Single. After a delete, a leftover row shows up as one summed count, with no sign of which table kept it. Failures should point at the cause.

Seed runs the shell to save Ann and throws the output away. It then calls Db.Contacts.Single() to attach the lead. If the scripted save fails for any reason, such as a control name that no longer matches or an unhandled error in the app, the first thing that fails is Single. It throws an InvalidOperationException about the sequence, and every seeded test then fails that way. The printed pages and any "unhandled" text from the shell, which would explain the problem, are gone. I want to keep that output and fail with it when the contact count is not exactly one. Assert.True with a message does this using only xUnit, which the file already uses. Seed then fails with a clear message before Single is reached. The existing comment about Single still holds.

The delete test ends by checking that the sum of the three table counts is 0. If the app removes the contact but leaves the lead, the sum is 1 and xUnit reports "Expected: 0, Actual: 1". That does not say which table is wrong. Three separate Assert.Equal(0, ...) calls check the same thing, since counts cannot be negative. A failure then points to the exact table, and the reader sees the line. A value tuple comparison would also work, but it relies on a newer language level than the file shows elsewhere. Separate asserts are plainer.

The cancel branch checks only that the activity count is still 1. Its comment says "nothing is removed", so I check the contact and lead counts are 1 as well. That keeps the check matching the comment and shows which row a wrongly confirmed delete took. I also change the comment wording from one count to the counts.

Example: if the delete leaves one lead behind, today the test fails on the sum with Actual 1. With the change it fails at Assert.Equal(0, Db.Leads.Count()). If the seed save fails, today the error is "Sequence contains no elements". With the change it is "Seed expected one saved contact; shell output:" followed by the shell transcript. Passing runs behave the same.

@@ -38,7 +38,10 @@
 	// Ann saved through the pages, with a lead and its activity added to the database.
 	static void Seed()
 	{
-		Run("tap new\ntype NameText Ann\ntype PhoneText 555\ntap save");
+		string output = Run("tap new\ntype NameText Ann\ntype PhoneText 555\ntap save");
+		// A failed save would otherwise surface only as Single's bare exception, so the shell
+		// output goes into the message when the contact count is wrong.
+		Assert.True(Db.Contacts.Count() == 1, "Seed expected one saved contact; shell output:\n" + output);
 		// Single throws unless exactly one contact exists, so this relies on the empty folder. The
 		// lead and activity go straight through the context and skip the pages, which gives the
 		// ids of 1 that the tests assert.
@@ -82,13 +85,18 @@
 	{
 		Seed();
 		// The cancel answer must be queued before the delete tap, because MessageBox.Show takes
-		// queued answers in order; with it, nothing is removed, as the activity count of 1 checks.
+		// queued answers in order; with it, nothing is removed, as the counts of 1 check.
 		Run("pick ContactsList 0\nanswer cancel\ntap delete");
+		Assert.Equal(1, Db.Contacts.Count());
+		Assert.Equal(1, Db.Leads.Count());
 		Assert.Equal(1, Db.Activities.Count());
 		// The shell prints the current page after each action, so this shows that a confirmed
 		// delete returned to the main page.
 		Assert.Contains("page /MainPage.xaml", Run("pick ContactsList 0\nanswer ok\ntap delete"));
-		Assert.Equal(0, Db.Contacts.Count() + Db.Leads.Count() + Db.Activities.Count());
+		// Separate checks show which table kept rows when the cascade misses one.
+		Assert.Equal(0, Db.Contacts.Count());
+		Assert.Equal(0, Db.Leads.Count());
+		Assert.Equal(0, Db.Activities.Count());
 	}
 
 	[Fact]
